The main menu sizes everything once, when it starts. Every pixel inset, the level number fonts and offsets, the dots and the slider travel are computed from the resolution at that moment and never again. If the resolution changes while the menu is open, because a desktop window is resized or a device rotates, every box keeps its old pixel size. Windows, dots and backgrounds then look too small or spill past the edges. The menu should re-fit itself whenever the resolution changes. Controls that the screen steps have already moved into view must not jump back off screen.

Today every size in the menu is set in Start. That covers the two window references, the per-window number offset and font size inside the instantiation loop, the five dots and the slider travel in suwakSize. It also covers the full-screen backgrounds, the title image, the info box, the text bar, the buy-confirm layers and the label. The buttons, option rows, sliders and knobs are given a y of -1000 or -999 so they start below the visible area. Each value is built from Screen.width and Screen.height, with integer arithmetic against an 800x480 design. Nothing reads the resolution again after that, so the layout is fixed to whatever size the screen had on the first frame.

Take a menu that starts at 800x480. The window reference gets the inset (-60, -60, 120, 120). The dots get a 50-pixel side, the level numbers get font size 44 and suwakSize is 470. If the screen then becomes 1280x720, all of those stay as they are. The windows cover a smaller share of the screen and the dots shrink relative to it. The full-screen backgrounds menuBG, menuBGoverlay, cameraScaleBars and the BuyConfirm layers cover only the lower-left 800x480 corner. The slider travel no longer matches the slider graphic.

The fix has two parts. All resolution-dependent sizing moves into one method, applyScreenLayout, which Start calls once. Update compares the current resolution with the one the layout was last built for and calls the method again when they differ. Two new fields, layoutWidth and layoutHeight, hold that remembered resolution, and the method writes them first. Checking in Update costs two integer comparisons per frame. Update already runs the active screen every frame, so this is the natural place to catch the change before that screen draws.

I considered simply calling Start again, or rerunning its body, on a resize. Start also instantiates the 21 windows and their overlays, reloads sounds and volumes, resets the mute texture and picks the starting menu type from StaticScript.levelExit. Running any of that a second time would duplicate the windows and could throw the player back to the shop or level select. So only the sizing is pulled out, and instantiation, naming and state selection stay in Start.

The window clones need care. Today Start sets the inset on okienkoRef and okienkoEmptyRef before the loop, and each Instantiate copies that inset into its clone. After the clone exists, changing the reference no longer affects it. A resize therefore has to size each levelOkienko, levelOkienkoCoin and levelOkienkoClock clone directly, and each levelOkienkoNumber clone's pixelOffset and fontSize as well. The layout method still sets the two references, since they are prefabs for the same look and it costs nothing. It then loops over slots 1 to 21, matching the range the instantiation loop fills, and applies one shared Rect to all three texture clones. In Start the call therefore has to come after the loop, so I place it where the dot sizing used to be. The number offset and font lines leave the loop, because the layout method now sets them.

The five dot lines are identical except for the index, so they become a loop over 1 to 5 inside the method with the same expression. The explanatory comments about centring, the 800x480 example and the slider travel move along with the lines they describe, so they stay accurate.

The hardest part is the controls that start hidden. On the first layout they must get exactly what they get today: x 0, y -1000 or -999, and the current width and height. On a later layout, though, a step may already have moved one of them into view. The screen steps probably set these controls' positions while they animate them in. Resetting y to -1000 in the middle of a screen would make visible buttons vanish. So a helper, placeHidden, takes the firstLayout flag. On the first call it writes the full parked inset. On later calls it defers to resizeInset, which reads the current pixelInset and keeps its x and y while replacing only the width and height. A control that is still parked stays at -1000 and gets the new size. A control already on screen keeps its place and grows or shrinks in place.

That choice has a limit. A visible control keeps an x and y worked out for the old resolution until its step positions it again. I prefer that to guessing a proportional rescale of the offsets. Scaling the parked value of -1000 by the height ratio could in principle bring a tall control into view on a much smaller screen. Whether every step re-places its controls after they settle still needs checking in the other parts of the class.

The title image, backgrounds, info box, text bar, buy-confirm layers and label are set the same way on every call, exactly as Start sets them today. Their insets depend only on the resolution. titleScreen is the one I want to confirm. If mainScreen moves its inset, a resize would snap it back to the resting position. That would be acceptable, but it should be checked.

With the same 800x480 start, the new code gives the same values as before. The window Rect is (-60, -60, 120, 120), the dots have a 50-pixel side with offset -25, the font is 44 and the number offset is -2. suwakSize is 470, and button1 sits at (0, -1000, 150, 150). After a change to 1280x720, the next Update finds 1280 not equal to layoutWidth and rebuilds. The windows become (-96, -90, 192, 180). The dots get side 80 and offset -40, the font becomes 66 and the number offset becomes -3, because 2560/800 truncates. suwakSize becomes 1096 - 344 = 752. The title inset y becomes 720 - 1280 + 52 = -508, and the info box becomes 525 square. A still-parked button1 becomes (0, -1000, 240, 240).

Edge cases: the first Update sees the values that Start stored, so it does not rebuild needlessly. A change in only one dimension still triggers a rebuild, because the comparison checks both. Integer division is kept in every expression, so on an unchanged resolution each inset is bit-for-bit what it is today. Callers that change infoBox visibility, text bar position or okienkoNumber colour are unaffected, since the method only writes insets, pixel offsets, font sizes, suwakSize and the remembered resolution.

Nothing outside sizing changes. Volumes are still read after the layout, the mute texture and levelExit handling keep their order, and the Update switch is untouched below the new check. The comment saying that an unknown menuType does nothing stays true.

A test should start the menu at one resolution and check one window clone's inset, a dot, a number font size and a parked button's inset. It should then change the resolution and advance one frame. After that it should assert the rescaled values above. A control that was moved to a visible position before the change should keep its x and y and get only the new width and height. It should also confirm that the window count is still 21, so that nothing is instantiated a second time.

@@ -151,6 +151,9 @@
 	private GameObject temporary2 ;
 	private GameObject temporary3 ;
 	private byte transactionReturn ;
+	// The resolution the current layout was built for. Update compares the screen against it.
+	private int layoutWidth;
+	private int layoutHeight;
 
 	void Start () {
 		mySound.loadClips();
@@ -167,17 +170,9 @@
 		levelOkienkoClock = new GameObject[22];
 		levelOkienkoNumber = new GameObject[22];
 		
-		// The window is centred on its anchor: the offset is half the width and half the height.
-		// At 800x480 that is a 120x120 box starting at -60,-60.
-		okienkoRef.guiTexture.pixelInset = new Rect(-Screen.width*6/80,
-		                                            -Screen.height*6/48,
-		                                            Screen.width*12/80,
-		                                            Screen.height*12/48);
-		
-		okienkoEmptyRef.guiTexture.pixelInset = new Rect(-Screen.width*6/80,
-		                                                 -Screen.height*6/48,
-		                                                 Screen.width*12/80,
-		                                            	Screen.height*12/48);
+		// Window sizes are set by applyScreenLayout once the windows exist, and again whenever the
+		// resolution changes.
+		
 		
 		
 		// 21 windows in three rows of seven. The value called y goes into the horizontal component
@@ -218,18 +213,11 @@
 			levelOkienkoNumber[i].name = "_okienkoNumber"+i;
 			
 			levelOkienkoNumber[i].guiText.text = ""+i;
-			levelOkienkoNumber[i].guiText.pixelOffset = new Vector2(-Screen.width*2/800, 0);
-			// This keeps the text proportional to the screen, for example 44 at 480 px height.
-			levelOkienkoNumber[i].guiText.fontSize = Screen.height*44/480;
-		}
-		
-		// Both sides scale with Screen.width, so the dots stay square on any aspect ratio. The
-		// offset of 25/800 is half the 50/800 side, which centres each dot.
-		dot[1].guiTexture.pixelInset = new Rect(-Screen.width*25/800, -Screen.width*25/800, Screen.width*5/80, Screen.width*5/80);
-		dot[2].guiTexture.pixelInset = new Rect(-Screen.width*25/800, -Screen.width*25/800, Screen.width*5/80, Screen.width*5/80);
-		dot[3].guiTexture.pixelInset = new Rect(-Screen.width*25/800, -Screen.width*25/800, Screen.width*5/80, Screen.width*5/80);
-		dot[4].guiTexture.pixelInset = new Rect(-Screen.width*25/800, -Screen.width*25/800, Screen.width*5/80, Screen.width*5/80);
-		dot[5].guiTexture.pixelInset = new Rect(-Screen.width*25/800, -Screen.width*25/800, Screen.width*5/80, Screen.width*5/80);
+		}
+		
+		// Every size that follows the resolution is set in one place, so that a later change of
+		// resolution can set it again. This must run after the windows above are created.
+		applyScreenLayout(true);
 
 		
 
@@ -237,58 +225,7 @@
 		// here.
 		musicVolume = PlayerPrefs.GetInt("musicVolume");
 		soundVolume = PlayerPrefs.GetInt("soundVolume");
-		// This is the slider's travel in pixels, from 215/800 to 685/800 of the width, for example
-		// 470 px on an 800-wide screen.
-		suwakSize = Screen.width*685/800 - Screen.width*215/800;
-		
-		cameraScaleBars.guiTexture.pixelInset = new Rect(0, 0, Screen.width, Screen.height);
-		
-		// The image is a width-sized square whose top edge sits 35/480 of the height above the
-		// screen top. At 800x480 the inset starts at y -285 and ends at 515.
-		titleScreen.guiTexture.pixelInset = new Rect(0, Screen.height - Screen.width + Screen.height*35/480, Screen.width, Screen.width);
-		
-		menuBG.guiTexture.pixelInset = new Rect(0, 0, Screen.width, Screen.height);
-		menuBGoverlay.guiTexture.pixelInset = new Rect(0, 0, Screen.width, Screen.height);
-		
-		// A square of 35/48 of the height, shifted left by its own width, so its right edge sits
-		// on the anchor.
-		infoBox.guiTexture.pixelInset = new Rect(-Screen.height*35/48, 0, Screen.height*35/48, Screen.height*35/48);
-		// A y of -1000 (or -999 below) puts these controls below the visible area until a screen
-		// step moves them in.
-		button1.guiTexture.pixelInset = new Rect(0,-1000 ,Screen.width*15/80,Screen.width*15/80 );
-		button2.guiTexture.pixelInset = new Rect(0,-1000 ,Screen.width*15/80,Screen.width*15/80 );
-		buttonFacebook.guiTexture.pixelInset = new Rect(0,-1000 ,Screen.height*10/48,Screen.height*10/48);
-		buttonTwitter.guiTexture.pixelInset = new Rect(0,-1000 ,Screen.height*10/48,Screen.height*10/48 );
-		buttonMute.guiTexture.pixelInset = new Rect(0,-1000, Screen.width*15/80, Screen.width/8);
-		buttonPlay.guiTexture.pixelInset = new Rect(0,-1000,Screen.width*45/80, Screen.height*25/48);
-
-		// The text bar is centred on its anchor, full width and 14/48 of the height tall.
-		textBar.guiTexture.pixelInset = new Rect(
-			-Screen.width/2,
-			-Screen.height*7/48,
-			Screen.width,
-			Screen.height*14/48);
-
-
-		optionsMusic.guiTexture.pixelInset = new Rect(0,-999,Screen.width*6/8,Screen.height/6);
-		optionsSound.guiTexture.pixelInset = new Rect(0,-999,Screen.width*6/8,Screen.height/6);
-		optionsControls.guiTexture.pixelInset = new Rect(0,-999,Screen.width*6/8,Screen.height/6);
-		optionsCamera.guiTexture.pixelInset = new Rect(0,-999,Screen.width*6/8,Screen.height/6);
-		optionsInstant.guiTexture.pixelInset = new Rect(0,-999,Screen.width*6/8,Screen.height/6);
-		
-		suwakIdle1.guiTexture.pixelInset = new Rect(0, -999,Screen.width*55/80,Screen.height*9/48);
-		suwakIdle2.guiTexture.pixelInset = new Rect(0, -999,Screen.width*55/80,Screen.height*9/48);
-		suwakActive1.guiTexture.pixelInset = new Rect(0, -999,Screen.width*55/80,Screen.height*9/48);
-		suwakActive2.guiTexture.pixelInset = new Rect(0, -999,Screen.width*55/80,Screen.height*9/48);
-		
-		nob1.guiTexture.pixelInset = new Rect(0, -999,Screen.height*9/48,Screen.height*9/48);
-		nob2.guiTexture.pixelInset = new Rect(0, -999,Screen.height*9/48,Screen.height*9/48);
-
-		BuyConfirmNo.guiTexture.pixelInset = new Rect(0, 0,Screen.width,Screen.height);
-		BuyConfirmYes.guiTexture.pixelInset = new Rect(0, 0,Screen.width,Screen.height);
-		BuyConfirmTint.guiTexture.pixelInset = new Rect(0, 0,Screen.width,Screen.height);
-
-		label.guiTexture.pixelInset = new Rect(0,Screen.height*38/48,Screen.width,Screen.height*10/48);
+
 
 		// A stored mute of 0 shows buttons[10]; any other value shows buttons[11].
 		if(PlayerPrefs.GetInt("mute") == 0){
@@ -321,7 +258,116 @@
 		}
 	}
 	
+	// Sets every size that follows the screen resolution and remembers that resolution, so Update
+	// can tell when it changes. The first call also parks the controls that screen steps move in
+	// below the visible area. Later calls keep whatever position those controls have now and only
+	// change their size, so a control already on screen does not disappear.
+	void applyScreenLayout(bool firstLayout){
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
+		
+		// The window is centred on its anchor: the offset is half the width and half the height.
+		// At 800x480 that is a 120x120 box starting at -60,-60.
+		Rect okienkoInset = new Rect(-Screen.width*6/80,
+		                             -Screen.height*6/48,
+		                             Screen.width*12/80,
+		                             Screen.height*12/48);
+		okienkoRef.guiTexture.pixelInset = okienkoInset;
+		okienkoEmptyRef.guiTexture.pixelInset = okienkoInset;
+		
+		// Clones do not follow their reference after Instantiate, so each of the 21 windows and
+		// its overlays is sized directly.
+		for(int i=1; i<=21; i++){
+			levelOkienko[i].guiTexture.pixelInset = okienkoInset;
+			levelOkienkoCoin[i].guiTexture.pixelInset = okienkoInset;
+			levelOkienkoClock[i].guiTexture.pixelInset = okienkoInset;
+			levelOkienkoNumber[i].guiText.pixelOffset = new Vector2(-Screen.width*2/800, 0);
+			// This keeps the text proportional to the screen, for example 44 at 480 px height.
+			levelOkienkoNumber[i].guiText.fontSize = Screen.height*44/480;
+		}
+		
+		// Both sides scale with Screen.width, so the dots stay square on any aspect ratio. The
+		// offset of 25/800 is half the 50/800 side, which centres each dot.
+		for(int i=1; i<=5; i++){
+			dot[i].guiTexture.pixelInset = new Rect(-Screen.width*25/800, -Screen.width*25/800, Screen.width*5/80, Screen.width*5/80);
+		}
+		
+		// This is the slider's travel in pixels, from 215/800 to 685/800 of the width, for example
+		// 470 px on an 800-wide screen.
+		suwakSize = Screen.width*685/800 - Screen.width*215/800;
+		
+		cameraScaleBars.guiTexture.pixelInset = new Rect(0, 0, Screen.width, Screen.height);
+		
+		// The image is a width-sized square whose top edge sits 35/480 of the height above the
+		// screen top. At 800x480 the inset starts at y -285 and ends at 515.
+		titleScreen.guiTexture.pixelInset = new Rect(0, Screen.height - Screen.width + Screen.height*35/480, Screen.width, Screen.width);
+		
+		menuBG.guiTexture.pixelInset = new Rect(0, 0, Screen.width, Screen.height);
+		menuBGoverlay.guiTexture.pixelInset = new Rect(0, 0, Screen.width, Screen.height);
+		
+		// A square of 35/48 of the height, shifted left by its own width, so its right edge sits
+		// on the anchor.
+		infoBox.guiTexture.pixelInset = new Rect(-Screen.height*35/48, 0, Screen.height*35/48, Screen.height*35/48);
+		
+		// The text bar is centred on its anchor, full width and 14/48 of the height tall.
+		textBar.guiTexture.pixelInset = new Rect(
+			-Screen.width/2,
+			-Screen.height*7/48,
+			Screen.width,
+			Screen.height*14/48);
+		
+		BuyConfirmNo.guiTexture.pixelInset = new Rect(0, 0,Screen.width,Screen.height);
+		BuyConfirmYes.guiTexture.pixelInset = new Rect(0, 0,Screen.width,Screen.height);
+		BuyConfirmTint.guiTexture.pixelInset = new Rect(0, 0,Screen.width,Screen.height);
+		
+		label.guiTexture.pixelInset = new Rect(0,Screen.height*38/48,Screen.width,Screen.height*10/48);
+		
+		// On the first layout a y of -1000 (or -999 below) puts these controls below the visible
+		// area until a screen step moves them in.
+		placeHidden(button1, -1000, Screen.width*15/80, Screen.width*15/80, firstLayout);
+		placeHidden(button2, -1000, Screen.width*15/80, Screen.width*15/80, firstLayout);
+		placeHidden(buttonFacebook, -1000, Screen.height*10/48, Screen.height*10/48, firstLayout);
+		placeHidden(buttonTwitter, -1000, Screen.height*10/48, Screen.height*10/48, firstLayout);
+		placeHidden(buttonMute, -1000, Screen.width*15/80, Screen.width/8, firstLayout);
+		placeHidden(buttonPlay, -1000, Screen.width*45/80, Screen.height*25/48, firstLayout);
+		
+		placeHidden(optionsMusic, -999, Screen.width*6/8, Screen.height/6, firstLayout);
+		placeHidden(optionsSound, -999, Screen.width*6/8, Screen.height/6, firstLayout);
+		placeHidden(optionsControls, -999, Screen.width*6/8, Screen.height/6, firstLayout);
+		placeHidden(optionsCamera, -999, Screen.width*6/8, Screen.height/6, firstLayout);
+		placeHidden(optionsInstant, -999, Screen.width*6/8, Screen.height/6, firstLayout);
+		
+		placeHidden(suwakIdle1, -999, Screen.width*55/80, Screen.height*9/48, firstLayout);
+		placeHidden(suwakIdle2, -999, Screen.width*55/80, Screen.height*9/48, firstLayout);
+		placeHidden(suwakActive1, -999, Screen.width*55/80, Screen.height*9/48, firstLayout);
+		placeHidden(suwakActive2, -999, Screen.width*55/80, Screen.height*9/48, firstLayout);
+		
+		placeHidden(nob1, -999, Screen.height*9/48, Screen.height*9/48, firstLayout);
+		placeHidden(nob2, -999, Screen.height*9/48, Screen.height*9/48, firstLayout);
+	}
+	
+	// Parks a control at x 0 and the given y on the first layout. Afterwards its position belongs
+	// to the screen steps, so only its size is changed.
+	void placeHidden(GameObject target, float hiddenY, float width, float height, bool firstLayout){
+		if(firstLayout){
+			target.guiTexture.pixelInset = new Rect(0, hiddenY, width, height);
+		}else{
+			resizeInset(target, width, height);
+		}
+	}
+	
+	// Keeps the current x and y of the inset and replaces its width and height.
+	void resizeInset(GameObject target, float width, float height){
+		Rect inset = target.guiTexture.pixelInset;
+		target.guiTexture.pixelInset = new Rect(inset.x, inset.y, width, height);
+	}
+	
 	void Update(){
+		// The layout fits one resolution. When the window is resized or the device turns, it is
+		// rebuilt before this frame's screen step runs.
+		if(Screen.width != layoutWidth || Screen.height != layoutHeight){
+			applyScreenLayout(false);
+		}
 		// A menuType with no case here does nothing, so the menu freezes until something changes
 		// it.
 		switch(menuType){
